Node names and help tooltips ignore regional translations: a package that ships separate "pt" and "pt-BR" texts always shows a Brazilian user the "pt" one. Prefer the text for the user's exact UI culture when a package provides it, keeping today's language and English fallbacks otherwise.

Both the name lookup and the tooltip lookup ask their dictionary for CurrentUICulture.TwoLetterISOLanguageName and then go to FallbackLanguage. The two-letter code drops the region and script of the culture, so an entry keyed "pt-BR" or "zh-Hant" can never be selected, even when it matches the running UI exactly. The dictionaries are keyed by plain strings, so nothing in these lookups prevents such a key; it is simply never asked for.

The fix is to ask for the culture's full Name first, and only then for the two-letter code and the fallback. Take a UI culture of pt-BR and a name dictionary with "en" = "Screen", "pt" = "Ecrã" and "pt-BR" = "Tela". The present lines give "Ecrã"; the new ones give "Tela". Without the "pt-BR" entry, the first attempt misses and the result is "Ecrã" as before. Under fr-FR, both French attempts miss and "Screen" still comes back. I also considered walking the whole chain of parent cultures, which would let zh-TW find a "zh-Hant" entry. That needs a loop and a shared helper for a rarer case, so I keep to one extra step in front of the existing two.

For a neutral culture such as "de", the full name and the two-letter code are normally the same, so the extra attempt just repeats a miss. The match depends on the dictionary's comparer, so a key written "pt-br" is probably missed and falls through to the language entry. Whether package loading keeps regional keys intact still has to be checked. The node builder puts LocalizedName into a message text, so that text picks up the regional name too, which is what the user sees elsewhere.

Both lookups have to change together, otherwise a node could show a regional name beside a generic tooltip. The comment on the name lookup states the order, so it must follow. A test should set the thread's UI culture and pin down, for names and tooltips alike, that the exact culture wins over the language, the language over English, and that the result is null when none of the three keys exists.

@@ -93,9 +93,12 @@
             get
             {
                 string localizedName;
-                // The UI culture's two-letter code is tried first, then "en"; if neither key
-                // exists the result is null. Name must not be null.
-                if (!this.Name.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out localizedName))
+                // The UI culture's full name (for example "pt-BR") is tried first, then its
+                // two-letter code, then "en"; if none of these keys exists the result is null.
+                // Name must not be null.
+                var culture = Thread.CurrentThread.CurrentUICulture;
+                if (!this.Name.TryGetValue(culture.Name, out localizedName)
+                    && !this.Name.TryGetValue(culture.TwoLetterISOLanguageName, out localizedName))
                 {
                     this.Name.TryGetValue(FallbackLanguage, out localizedName);
                 }
@@ -119,7 +122,10 @@
                 }
 
                 string localizedName;
-                if (!this.HelpToolTip.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out localizedName))
+                // Same order as for the name: full culture name, two-letter code, then "en".
+                var culture = Thread.CurrentThread.CurrentUICulture;
+                if (!this.HelpToolTip.TryGetValue(culture.Name, out localizedName)
+                    && !this.HelpToolTip.TryGetValue(culture.TwoLetterISOLanguageName, out localizedName))
                 {
                     this.HelpToolTip.TryGetValue(FallbackLanguage, out localizedName);
                 }
